The link grid takes its column count and the height of every list box from whichever group is bound last. A short final group squeezes long link names into narrow boxes and leaves longer groups with too few visible rows, and reordering the groups changes the layout. Add an optional boxSizeType item parameter: 1 sizes all boxes for the largest group, 2 fits the columns to the longest name but gives each box the height of its own group, with boxes aligned at the top. Modules that leave it out, or give 0 or another number, must look as they do now.

The sizing of this grid depends on two fields, maxLength and maxRecordCout, and the class comment says plainly what happens to them: BindList leaves them behind for each group, so after binding they hold the last group's values. Nothing compares one group with another. Whichever group comes last decides the layout for all of them.

The two fields are read at different moments. The ItemDataBound handler divides the width by maxLength times 12 and assigns the result to RepeatColumns for every item, so each group overwrites the column count of the one before. The loop in init then reads maxRecordCout once per box, but by then binding is over and every box gets the same last value.

Take a width of 600 and two groups. The first leaves a maxLength of 25 and a maxRecordCout of 10, the second leaves 10 and 3. Today the handler first sets 600 / 300, which is 2 columns, and then 600 / 120, which is 5. Each box becomes 120 times 0.98, rounded to 118 pixels wide, and (3 + 1) * 15, which is 60 pixels high. The first group, with its 25-character name and ten rows, is cramped in both directions.

Swap the two groups and the same data gives 2 columns, boxes of 294 pixels and a height of 165 for both. An editor who only reorders groups would hardly expect that. So the need is a sizing that does not depend on order.

I could simply make the maximum the rule for everyone, but that could change the look of any page where the last group is not the largest, and some of those pages have probably been arranged around the present result. An opt-in setting is safer. The control already takes its settings from the itemParameters table in GetParams, so a further key there fits better than a public property that only markup could set.

Two new behaviours seem worth having. Value 1 uses the longest name and the highest row count of all groups, so every box is the same size and large enough for the largest group. Value 2 uses the longest name for the columns as well, but gives each box its own group's height, which suits groups of very uneven length where value 1 would leave much empty space. I leave out a per-box width, because init divides the total width evenly by RepeatColumns and the columns only make sense when they share one width.

For the example above, value 1 gives 2 columns, 294 pixels of width and 165 pixels of height for both boxes, in either order of the groups. Value 2 gives the same columns and width, with 165 pixels for the first box and 60 for the second. Value 0 keeps 5 columns, 118 and 60.

I keep BindList as the place that measures a single group and collect its results right after the call in the handler. One small method stores the row count under the item's index and raises the two running maxima. Changing maxLength and maxRecordCout themselves into maxima would be shorter, but it would lose the last group's values that the default still needs, and it would blur what the two fields mean.

The column count is still assigned once per item. With a running maximum the early assignments may be too generous, but the last bound item sees the maximum over all groups, and its assignment is the one that stands when init reads RepeatColumns. In the swapped order the first item gives 5 columns and the second gives 2, and 2 remains. No second pass over the groups is needed. The existing floor of one column still applies: a width of 200 with a length of 20 divides to 0 and becomes 1.

For the heights, the index is the natural key. The handler only measures items whose ItemIndex is above -1, and the loop in init walks the same data items, so each box finds the count stored for it. I clear the stored counts and reset the maxima just before DataBind, so the totals always describe the binding that follows and never an earlier one. A class with no groups has no items to size, so the loop never asks for a count.

Value 2 raises a question that the others do not. The grid repeats horizontally, so boxes of different heights end up side by side in one row, and a table cell normally centres its content vertically. A short list would then float beside a tall one. I therefore align the items at the top for value 2, but only when the item style has no vertical alignment yet, so that a choice made in the markup still wins. With values 0 and 1 all boxes are equally high and I leave the style alone.

Compatibility rests on the missing key. Convert.ToInt32 turns a null object into 0, so a module saved without boxSizeType lands on the present behaviour. A number other than 1 or 2 is also mapped to 0, which keeps a mistyped setting from producing a layout nobody asked for. Text that is not a number fails in the conversion just as it does for contributeSortType, and I see no reason to treat this one key differently. One thing still has to be checked: getAparamsBase probably puts any key it finds into the table, but if it works from a fixed set of names, the new one must be added there.

The comments need care as well. The class comment says that init sizes every box from the last group, which is true only for value 0 afterwards, so it should list the three settings. The examples beside the column and height calculations speak of maxLength and maxRecordCout, and should speak of the chosen length and row count instead. The arithmetic in them, 12 pixels per character and 15 per row plus a spare row, stays the same.

A test should bind two groups of clearly different size in both orders. Without the setting it should pin 5 columns and 60 pixels when the small group is last, and 2 columns and 165 pixels when the large one is last. With 1 both orders must give 2 columns and 165 pixels, and with 2 each box must keep its own height in both orders while the columns stay at 2. A value such as 7 should match the run without the setting, and a vertical alignment already set on the item style should survive value 2.

@@ -3,7 +3,11 @@
  * the settings first, then init binds the group rows. Each bound item fires
  * ListLinkDataList_ItemDataBound, which fills that item's list box through BindList and resets the
  * column count. BindList leaves maxLength and maxRecordCout in fields, so after binding they hold
- * the last group's values. init then uses those values to size every list box.
+ * the last group's values. The boxSizeType item parameter decides what init and the handler size by:
+ *   0 or missing: the last group's values size every list box.
+ *   1: the longest name and the highest row count of all groups size every list box.
+ *   2: the longest name of all groups sets the columns, and each list box gets the height of its
+ *      own group.
  */
 namespace Web.Module
 {
@@ -30,6 +34,16 @@
         public int pageSize;
         protected int height;
         private int inShowName;
+        // The values of the boxSizeType item parameter.
+        private const int SizeByLastGroup = 0;
+        private const int SizeByLargestGroup = 1;
+        private const int SizeByOwnGroup = 2;
+        private int boxSizeType;
+        // The largest maxLength and maxRecordCout of the groups bound so far.
+        private int longestLength;
+        private int highestRecordCount;
+        // The maxRecordCout of each group, with the ItemIndex of its item as the key.
+        private Hashtable groupRecordCounts = new Hashtable();
         private System.Int32 width;
         protected System.Web.UI.WebControls.TextBox itemParameters;
 
@@ -100,6 +114,12 @@
             this.currentPage = Convert.ToInt32(aparamsBase["currentPage"]);
             this.pageSize = Convert.ToInt32(aparamsBase["pageSize"]);
             this.inShowName = Convert.ToInt32(aparamsBase["contributeSortType"]);
+            this.boxSizeType = Convert.ToInt32(aparamsBase["boxSizeType"]);
+            // A number without a meaning counts as 0, the same as a missing key.
+            if ((this.boxSizeType != SizeByLargestGroup) && (this.boxSizeType != SizeByOwnGroup))
+            {
+                this.boxSizeType = SizeByLastGroup;
+            }
         }
 
         /// <summary>
@@ -114,6 +134,15 @@
             DataView defaultView = dataSet.Tables[0].DefaultView;
             defaultView.RowFilter = "isShow=1";
             this.ListLinkDataList.DataSource = defaultView;
+            this.longestLength = 0;
+            this.highestRecordCount = 0;
+            this.groupRecordCounts.Clear();
+            // List boxes of different heights share a row here, so they line up at the top unless
+            // the markup already sets an alignment.
+            if ((this.boxSizeType == SizeByOwnGroup) && (this.ListLinkDataList.ItemStyle.VerticalAlign == VerticalAlign.NotSet))
+            {
+                this.ListLinkDataList.ItemStyle.VerticalAlign = VerticalAlign.Top;
+            }
             this.ListLinkDataList.DataBind();
             this.ListLinkDataList.Width = this.width;
             foreach (DataListItem item in this.ListLinkDataList.Items)
@@ -122,9 +151,58 @@
                 // The integer division comes first: width 600 over 3 columns gives 200, and 200
                 // times 0.98 is 196 pixels.
                 box.Width = Convert.ToInt32((this.width / this.ListLinkDataList.RepeatColumns) * 0.98);
-                // Each list box gets 15 pixels per row plus one spare row: a maxRecordCout of 5
-                // gives 90 pixels.
-                box.Height = Unit.Pixel((this.maxRecordCout + 1) * 15);
+                // Each list box gets 15 pixels per row plus one spare row: a row count of 5 gives
+                // 90 pixels.
+                box.Height = Unit.Pixel((this.GetSizingRecordCount(item.ItemIndex) + 1) * 15);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values that BindList has just left for one group: the row count under the
+        /// item's index, and the largest length and row count so far.
+        /// </summary>
+        private void KeepGroupSize(int itemIndex)
+        {
+            this.groupRecordCounts[itemIndex] = this.maxRecordCout;
+            if (this.longestLength < this.maxLength)
+            {
+                this.longestLength = this.maxLength;
+            }
+            if (this.highestRecordCount < this.maxRecordCout)
+            {
+                this.highestRecordCount = this.maxRecordCout;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name length that sets the column count. Unless the last group decides, this
+        /// is the longest length so far, which covers all groups once the last item is bound.
+        /// </summary>
+        private int GetSizingLength()
+        {
+            if (this.boxSizeType == SizeByLastGroup)
+            {
+                return this.maxLength;
+            }
+            return this.longestLength;
+        }
+
+        /// <summary>
+        /// Returns the row count that sets the height of the list box in the given item. Call it
+        /// only after all groups are bound.
+        /// </summary>
+        private int GetSizingRecordCount(int itemIndex)
+        {
+            switch (this.boxSizeType)
+            {
+                case SizeByLargestGroup:
+                    return this.highestRecordCount;
+
+                case SizeByOwnGroup:
+                    return (int) this.groupRecordCounts[itemIndex];
+
+                default:
+                    return this.maxRecordCout;
             }
         }
 
@@ -142,12 +220,14 @@
                 string groupName = ((Label) e.Item.FindControl("GroupNameLabel")).Text.Trim();
                 ListBox lb = (ListBox) e.Item.FindControl("LinkListBox");
                 this.BindList(lb, id, groupName);
-                if (this.maxLength > 0)
+                this.KeepGroupSize(e.Item.ItemIndex);
+                int sizingLength = this.GetSizingLength();
+                if (sizingLength > 0)
                 {
                     // The column count fits the width at 12 pixels per character. Width 600 with
-                    // maxLength 10 gives 5 columns; width 200 with maxLength 20 gives 0, which is
-                    // raised to 1.
-                    int num2 = this.width / (this.maxLength * 12);
+                    // a length of 10 gives 5 columns; width 200 with a length of 20 gives 0, which
+                    // is raised to 1. Each item sets it again, so the last item's result stands.
+                    int num2 = this.width / (sizingLength * 12);
                     this.ListLinkDataList.RepeatColumns = (num2 > 1) ? num2 : 1;
                     this.ListLinkDataList.RepeatDirection = RepeatDirection.Horizontal;
                 }
